When a file dialog is given a malformed filter string, it fails with a generic argument error that never says which filter was rejected. Record the offending filter and the kind of dialog in the diagnostic trace, for both save and open dialogs. Callers should still get the same exception.

Both the save dialog setup and the open dialog setup assign the caller's filter straight to the Filter property. Windows Forms expects description and pattern pairs separated by a pipe, and its setter throws an ArgumentException when the number of parts is odd. That exception explains the expected format but does not quote the string it received, so whoever reads it has to work back to the call to find the bad text. This can really happen: the e-mail form passes "Select e-mail attachment" as the filter, and the scheduler passes "Open Schedule File" where the filter belongs and its real pattern list as the default extension.

I want the rejected value recorded where it is rejected. Both assignments can go through one small private helper that takes a FileDialog, the common base of the two dialog types, so the message is worded once. I prefer catching the setter's own exception to counting pipes beforehand, because a second copy of the format rule could drift from what the framework enforces. Repairing or dropping a bad filter would hide the caller's mistake and change behaviour, so the helper rethrows with a bare throw, and callers see the same exception as now.

With "Wav Files|*.wav" there are two parts, so the setter accepts it and nothing is traced, before or after. With "Select e-mail attachment" there is one part: today only the ArgumentException emerges, while afterwards an error naming OpenFileDialog and quoting that text is traced first, and then the same exception continues. A null or empty filter is valid to the setter and stays silent.

System.Diagnostics.Trace needs no new dependency, though whether a listener writes it to a file depends on the application's configuration, which still has to be checked. A test should attach a listener, pass a filter without a pipe to both the save and open paths, and pin down one trace entry containing the filter plus the ArgumentException.

@@ -89,7 +89,7 @@
 			// The target need not exist yet, and AddExtension lets the dialog append an extension
 			// to a name typed without one.
 			openFileDialog1.CheckFileExists = false;
-			openFileDialog1.Filter			= filter;
+			setFilter( openFileDialog1, filter );
 			openFileDialog1.DefaultExt		= defaultExt;
 			openFileDialog1.AddExtension	= true;
 			
@@ -243,7 +243,7 @@
 
 			openFileDialog1.Multiselect = false;
 			openFileDialog1.CheckFileExists = true;
-			openFileDialog1.Filter = filter;
+			setFilter( openFileDialog1, filter );
 			// The index is set only when there is a filter and filterIndex is not -1, so -1 means
 			// keep the dialog's default.
 			if (!string.IsNullOrEmpty(filter) && filterIndex > -1)
@@ -258,5 +258,20 @@
 			
 			return openFileDialog1;
 		} // end of createDialog
+
+		/// <summary>
+		/// Applies the filter to a file dialog. The exception for a malformed filter does not quote
+		/// the string, so it is traced here before the exception goes on to the caller.
+		/// </summary>
+		private static void setFilter( FileDialog dialog, string filter ) {
+			try {
+				dialog.Filter = filter;
+			}
+			catch( System.ArgumentException ) {
+				System.Diagnostics.Trace.TraceError( "DialogHelper: {0} rejected the filter string \"{1}\"",
+					dialog.GetType( ).Name, filter );
+				throw;
+			}
+		} // end of setFilter
 	} // end of class DialogHelper
 } // end of namespace Engine.Controls
